Table cell borders are drawn far too heavy and spill out of their cells. Border widths are documented in twips, yet each twip is drawn as a whole drawing unit, and half of every stroke lands outside the cell.

Borders should have their documented width, at 20 twips to the drawing unit as cell heights already assume, and stay entirely inside the cell. Any width above 0 must stay visible, at least one unit thick, unless the cell is too small, in which case opposite borders shrink together to fit. Corners should be painted once, with the same border on top as today.

The border width properties are documented as twips, a twentieth of a point, but Draw hands each integer straight to the Pen constructor as its thickness. The pen knows nothing about twips and treats the number as drawing units. The comment above the left border admits as much. So the stored value is right and the drawing is wrong, which means the correction belongs in Draw and not in the properties.

A width of 20, meant as one point, currently gives a stroke 20 units thick. A width of 60 gives 60 units, which is more than the height of an ordinary row of text. Only someone who ignores the documentation and stores 1 gets a thin line. That makes the documented unit unusable in practice, and I want both the documented use and the small values to give sensible borders.

The second fault is placement. DrawLine runs along the edge of cellRect, and a stroke is centred on its line, so half the thickness falls outside. With a width of 20, that is 10 units over the neighbouring cell. If the neighbour is painted later with its own background, that half probably disappears, so the visible border depends on painting order. Converting the unit alone would shrink this problem without removing it.

For the conversion I divide by 20. Avalonia's units are nominally a ninety-sixth of an inch, so a strict physical conversion would divide by 15. However, the cell code computes its height by adding the line height to the text distances divided by 20.0f, then multiplying by 20 again. The program's layout therefore already treats 20 twips as one drawing unit. Borders on another scale would disagree with the padding beside them, so I follow the existing convention.

A plain division has an unpleasant side effect: a width of 1 would become 0.05 units and practically vanish, although it draws a clear line today. I therefore set a floor of one unit for any positive width. Values from 1 to 20 all draw one unit thick, and proportional growth starts above 20. Zero and negative widths still mean no border, as the existing greater-than-zero checks have it.

To keep borders inside the cell I could move each line inwards by half its thickness and keep using pens. That works for the sides, but the corners remain awkward, because every line runs the full edge and overlaps its neighbours. Filling a rectangle per border is more direct: the area painted is exactly the area I compute. The background is already painted with FillRectangle, so this brings in no new kind of drawing call.

Corners need a decision. Today the order is left, top, right, bottom, and a later stroke covers an earlier one where they cross. So top covers left, right covers top, and bottom covers both sides. With differently coloured borders that is visible, and I have no reason to change it. I shorten each rectangle where a later border takes the corner, which gives the same winner without painting the spot twice.

Painting a corner once also matters for translucent colours. Two overlapping strokes with partial alpha currently blend into a darker patch where they meet. With rectangles that touch but never overlap, that patch disappears. The outer corner notch goes too: flat line ends stop at the corner point, so the square outside the cell between two thick strokes is never filled at present.

Take a cell at the origin, 100 units wide and 30 high, with all four widths at 60. At present the left stroke covers x from -30 to 30 and the top stroke covers y from -30 to 30, so the top border alone hides the whole cell. Afterwards each border is 3 units. The left one fills x 0 to 3 and y 3 to 27, the top one x 0 to 97 and y 0 to 3, the right one x 97 to 100 and y 0 to 27, and the bottom one the full width from y 27 to 30.

Keeping everything inside raises the question of cells smaller than their borders. With a cell 2 units wide, a left width of 60 and a right width of 20, the thicknesses are 3 and 1, which need 4 units. Scaling both by 0.5 gives 1.5 and 0.5, which fit exactly and keep their proportion. Simply capping each at the cell width would let one swallow the other. The one-unit floor gives way here, because staying inside the cell matters more.

The scaling has to be safe for degenerate rectangles. When nothing needs room, the scale must be 1 and not the result of dividing by zero. When the available size is zero or less but a border wants space, the scale becomes zero. A rectangle without positive width and height is then skipped. This means a cell of zero width no longer shows a vertical line, where a pen would still have drawn one, and that follows from the rule that a border never leaves its cell.

There is one visible consequence for whole tables. Two adjacent cells that both carry a border on their shared edge now show them side by side, where the centred strokes used to lie on top of each other. With a width of 1 on each, the dividing line becomes two units instead of one. I accept that, since each cell then owns its border and colour regardless of painting order. Collapsing shared borders would need knowledge of neighbours, which one cell's format does not have.

Text placement should not need to move. For a width of 2 the present stroke reaches one unit into the cell, and so does the new one. For anything larger the new border reaches in less than before. Only a width of 1 goes from half a unit to a full unit inwards. The signature of Draw and the stored widths stay as they are, so callers have nothing to adapt, but the property comments should say that borders are drawn inside the cell.

Tests should render a cell onto a small bitmap and check pixels. I would pin down that width 20 and width 1 both give one unit, that width 60 gives three, and that nothing is painted outside the rectangle. Four distinct colours would fix which border wins each corner, and a translucent colour would show that corners are not blended twice. The 2-unit cell covers the shrinking, and widths of 0 and -5 should leave only the background.

@@ -11,21 +11,25 @@
  {
  /// <summary>
  /// Gets or sets the left border width in units twips (1/20 of a point).
+ /// A width above 0 is drawn inside the cell, see <see cref="Draw"/>.
  /// </summary>
  [Browsable(false)]
  public int LeftBorderWidth { get; set; }
  /// <summary>
  /// Gets or sets the top border width in units twips (1/20 of a point).
+ /// A width above 0 is drawn inside the cell, see <see cref="Draw"/>.
  /// </summary>
  [Browsable(false)]
  public int TopBorderWidth { get; set; }
  /// <summary>
  /// Gets or sets the right border width in units twips (1/20 of a point).
+ /// A width above 0 is drawn inside the cell, see <see cref="Draw"/>.
  /// </summary>
  [Browsable(false)]
  public int RightBorderWidth { get; set; }
  /// <summary>
  /// Gets or sets the bottom border width in units twips (1/20 of a point).
+ /// A width above 0 is drawn inside the cell, see <see cref="Draw"/>.
  /// </summary>
  [Browsable(false)]
  public int BottomBorderWidth { get; set; }
@@ -87,6 +91,12 @@
  [Browsable(false)]
  public Avalonia.Media.Color BottomBorderColor { get; set; } = Avalonia.Media.Colors.Black;
 
+ // Number of twips in one drawing unit, the same scale the cell heights use.
+ private const double TwipsPerUnit = 20.0;
+
+ // Thinnest border in drawing units, so that small widths stay visible.
+ private const double MinimumBorderThickness = 1.0;
+
  // Internal constructor.
  internal TableCellFormat()
  {
@@ -95,7 +105,9 @@
 
         /// <summary>
         /// The background is drawn first so that the borders are drawn over it. Each border is
-        /// skipped when its width is 0 or negative.
+        /// skipped when its width is 0 or negative. Borders lie entirely inside the cell
+        /// rectangle and are at least one drawing unit thick, unless the cell is too small
+        /// for two opposite borders; these then shrink in proportion.
         /// </summary>
         public void Draw(Avalonia.Media.DrawingContext drawingContext, TableCell cell, Avalonia.Rect cellRect)
         {
@@ -105,44 +117,58 @@
                 drawingContext.FillRectangle(new Avalonia.Media.SolidColorBrush(this.BackColor), cellRect);
             }
 
-            // Draw left border if > 0
-            if (this.LeftBorderWidth > 0)
+            // Thickness of each border in drawing units, 0 when the border is skipped
+            double left = ToThickness(this.LeftBorderWidth);
+            double top = ToThickness(this.TopBorderWidth);
+            double right = ToThickness(this.RightBorderWidth);
+            double bottom = ToThickness(this.BottomBorderWidth);
+
+            // Opposite borders shrink in proportion when the cell has no room for both
+            double horizontalScale = GetFitScale(left + right, cellRect.Width);
+            double verticalScale = GetFitScale(top + bottom, cellRect.Height);
+            left *= horizontalScale;
+            right *= horizontalScale;
+            top *= verticalScale;
+            bottom *= verticalScale;
+
+            // Each corner is filled only once: the top border takes it from the left one,
+            // the right border from the top one, and the bottom border from both sides.
+            FillBorder(drawingContext, this.LeftBorderColor,
+                new Avalonia.Rect(cellRect.X, cellRect.Y + top, left, cellRect.Height - top - bottom));
+            FillBorder(drawingContext, this.TopBorderColor,
+                new Avalonia.Rect(cellRect.X, cellRect.Y, cellRect.Width - right, top));
+            FillBorder(drawingContext, this.RightBorderColor,
+                new Avalonia.Rect(cellRect.Right - right, cellRect.Y, right, cellRect.Height - bottom));
+            FillBorder(drawingContext, this.BottomBorderColor,
+                new Avalonia.Rect(cellRect.X, cellRect.Bottom - bottom, cellRect.Width, bottom));
+        }
+
+        // Converts a border width in twips to a thickness in drawing units.
+        private static double ToThickness(int twips)
+        {
+            if (twips <= 0)
             {
-                // The twip width is passed to the pen without conversion. Each stroke is centred
-                // on the edge of the rectangle, so half of it falls outside the cell.
-                var pen = new Avalonia.Media.Pen(
-                    new Avalonia.Media.SolidColorBrush(this.LeftBorderColor),
-                    this.LeftBorderWidth);
-                drawingContext.DrawLine(pen, cellRect.TopLeft, cellRect.BottomLeft);
+                return 0.0;
             }
+            return System.Math.Max(MinimumBorderThickness, twips / TwipsPerUnit);
+        }
 
-            // Draw top border if > 0
-            if (this.TopBorderWidth > 0)
+        // Returns the factor that makes the needed size fit into the available size.
+        private static double GetFitScale(double needed, double available)
+        {
+            if (needed <= 0 || needed <= available)
             {
-                var pen = new Avalonia.Media.Pen(
-                    new Avalonia.Media.SolidColorBrush(this.TopBorderColor),
-                    this.TopBorderWidth);
-                drawingContext.DrawLine(pen, cellRect.TopLeft, cellRect.TopRight);
+                return 1.0;
             }
+            return System.Math.Max(0.0, available) / needed;
+        }
 
-            // Draw right border if > 0
-            if (this.RightBorderWidth > 0)
+        // Fills the area of one border, if there is any.
+        private static void FillBorder(Avalonia.Media.DrawingContext drawingContext, Avalonia.Media.Color color, Avalonia.Rect area)
+        {
+            if (area.Width > 0 && area.Height > 0)
             {
-                var pen = new Avalonia.Media.Pen(
-                    new Avalonia.Media.SolidColorBrush(this.RightBorderColor),
-                    this.RightBorderWidth);
-
-                drawingContext.DrawLine(pen, cellRect.TopRight, cellRect.BottomRight);
-            }
-
-            // Draw bottom border if > 0
-            if (this.BottomBorderWidth > 0)
-            {
-                var pen = new Avalonia.Media.Pen(
-                    new Avalonia.Media.SolidColorBrush(this.BottomBorderColor),
-                    this.BottomBorderWidth);
-
-                drawingContext.DrawLine(pen, cellRect.BottomLeft, cellRect.BottomRight);
+                drawingContext.FillRectangle(new Avalonia.Media.SolidColorBrush(color), area);
             }
         }
     }
